Cancelling a collect only closes the wait dialog; the collect itself may still be working. Nothing stops the user from starting another collect or clearing the trace meanwhile, and the late completion of the cancelled collect then closes the new collect's wait dialog. An exception in the collect handler is not caught on its thread either. The control should know whether a collect is still going: refuse both buttons with a message until a cancelled one has stopped, label its failure as cancelled, show handler exceptions as a failed collect, and open every collect with a cleared wait dialog.

The control has no memory of a collect once the wait dialog is gone. The click handler starts a thread that raises CollectLocallyStoredTraceRequested, then blocks in _formCollectWait.ShowDialog(). If that returns Cancel, it raises CancelCollectLocallyStoredTraceRequested and is finished. Cancelling is only a request, though: the thread is still there, and how quickly the owner reacts is up to the owner. From that moment the buttons are usable again and nothing in the control says that a collect is still under way.

The damage shows when the late completion arrives. SetCollectLocallyStoredTraceDone decides whether to close the dialog purely on _formCollectWait.Visible, and one dialog instance serves every collect. It cannot tell whether the visible dialog belongs to the collect that is reporting. A cancelled collect that finishes late therefore closes whichever dialog is open at the time.

Take a concrete case. The user collects to a.zip, cancels, and at once collects to b.zip. Then the first collect reports Success false with Message "Aborted", and the device list is empty. Under the present lines Visible is true, so the dialog for b.zip closes with OK, and a box captioned "Collect failed" shows "Aborted" followed by one newline. The second collect carries on with no dialog, no progress and no way to cancel it, while the user believes that it has failed.

With the new lines the second click never reaches the save dialog. The control still holds the cancelled run, so it shows "The previous collect is still running. Please try again when it has stopped." and returns. When the first collect reports, the box has the same text as before, "Aborted" and a newline, but its caption is "Collect cancelled", which is what the user actually did. After that the button works normally. Clearing gets the same refusal, because wiping the stored trace while a collect may still be reading it is no better than running two collects.

I considered attaching an identifier to each collect and letting the owner hand it back with progress and completion. That would be the most exact answer, but it changes the event args and the signatures of the public methods, which other code relies on. I also considered hiding the problem by keeping the wait dialog open until the cancelled collect has reported. That would trap the user behind a modal window if the owner never reports after a cancel, which I cannot rule out. Refusing the next action with a short message keeps the public surface as it is and leaves the user free to do other things.

So the control holds a small CollectRun object in _collectRun, null when nothing is going on. An object is better than a plain flag because the worker thread can carry a reference to its own run, and when that thread ends the control can check whether the run is still the current one. The field and the properties of the run are touched only on the UI thread, so no locking is needed.

The delicate question is when a cancelled run counts as over. Completion is the obvious signal, but if it were the only one, an owner that stays silent after a cancel would lock both buttons for the rest of the session. So I use a second signal, the end of the worker thread. Both facts can come in either order: the handler may return before the user cancels, or after. Each is recorded on the run, and ReleaseCancelledRun, called from both sides, clears the field only when both are true and the run is still current.

A run that has not been cancelled must not be released merely because its worker has ended. A handler may hand the work to something else and return early, with completion following later. In that case the dialog stays open exactly as it does now, waiting for completion or for the user. If such an owner is cancelled, the run is released straight away and a completion that arrives afterwards is treated the way it is today. That leaves a narrow gap for owners of that kind, but closing it would need the identifier that I have decided against.

The second weakness is in the thread itself. The lambda raises the event with nothing around it, so an exception in the handler is unhandled on a background worker, which by default brings the process down. RunCollect catches it and passes it to the UI thread, where the dialog is closed with OK and the exception message is shown under "Collect failed", or "Collect cancelled" if the user had already cancelled. I leave the device messages out of that box, since the stored list may well describe an earlier collect. If the run has already reported completion when the exception comes, the message is still shown, but the dialog is left alone because it may belong to a later run.

Telling the UI thread that the worker has ended introduces a BeginInvoke on every collect, and that call throws InvalidOperationException when the control no longer has a window handle, for example because the application closes while a cancelled collect is winding down. Today that thread could end quietly as long as the handler made no such call itself. I do not want to introduce a crash at shutdown, so this one call tolerates that exception; there are no buttons or dialogs left to update at that point.

The lambda also reads _saveFileDialog.FileName on the worker thread, at whatever moment that thread gets to run. Passing the path as an argument to StartCollect fixes the value on the UI thread before the worker exists. The path handed to the owner is the same one that the user chose.

Since the dialog is reused, none of the lines around its opening clear the previous Status or the progress bar, so a second collect can open showing the last message and a full bar until the first progress update arrives. StartCollect empties the status and sets the bar to its minimum before the thread starts, so it cannot overwrite an early update. Progress that arrives for a cancelled run is dropped, because its dialog is already closed. That guard is mostly tidiness, but it keeps the dialog untouched between runs.

The order around the cancel event matters. CancelRequested has to be set before the event is raised, because an owner may answer by reporting completion synchronously on the UI thread, and the caption must be right in that case too. The event is still raised for every Cancel result, as now. The success path keeps its texts and caption even after a cancel: if the owner reports success, the collect did complete, and calling that cancelled would be misleading.

Tests are awkward here because of the message boxes and the modal dialog, so part of this is a manual check with a slow handler. What should be pinned down is: cancel followed by either button is refused until the handler returns or completion arrives; a handler that returns without reporting, before or after the cancel, does not leave the buttons locked; a throwing handler closes the dialog and raises no cancel event; and an uninterrupted collect shows the same boxes as before. I also want to run it against the real owner to see whether it reports after a cancel, since that decides which of the two signals normally ends the run.

@@ -6,6 +6,8 @@
  * SetCollectLocallyStoredTraceDone. Both marshal to the UI thread with BeginInvoke, so they can be
  * called from that worker thread. The completion message also lists each message from the device
  * status list stored by SetCollectedDeviceTraceStatus.
+ * A cancelled collect counts as running until it reports done or its worker thread ends. Until then
+ * both buttons only show a message saying so.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,17 @@
     {
         #region private fields
         /// <summary>
-        /// One wait dialog is reused for every collect; ButtonCollectClick shows it and
-        /// SetCollectLocallyStoredTraceDone closes it.
+        /// One wait dialog is reused for every collect; StartCollect shows it and EndCollect
+        /// closes it.
         /// </summary>
         private readonly FormCollectWait _formCollectWait = new FormCollectWait();
         private readonly SaveFileDialog _saveFileDialog = new SaveFileDialog();
         /// <summary>
+        /// The collect that has not ended yet, or null when there is none. Used only on the UI
+        /// thread.
+        /// </summary>
+        private CollectRun _collectRun;
+        /// <summary>
         /// Fallback folder under the user's Documents, used only while the saved setting is empty.
         /// </summary>
         private string _defaultTraceFileDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"Brimeto\Trace");
@@ -42,12 +49,13 @@
         #region public fields
         /// <summary>
         /// Raised on a worker thread, not the UI thread, with the chosen zip path in the event
-        /// args.
+        /// args. An exception thrown by the handler is shown to the user as a failed collect.
         /// </summary>
         public event EventHandler<CollectLocallyStoredTraceRequestedEventArgs> CollectLocallyStoredTraceRequested;
         public event EventHandler ClearLocallyStoredTraceRequested;
         /// <summary>
-        /// Raised on the UI thread when the wait dialog returns Cancel.
+        /// Raised on the UI thread when the wait dialog returns Cancel. No new collect or clear is
+        /// accepted until the cancelled collect has reported done or its handler has returned.
         /// </summary>
         public event EventHandler CancelCollectLocallyStoredTraceRequested;
         #endregion
@@ -57,6 +65,17 @@
         /// Optional prefix for the suggested zip file name; null or empty means no prefix.
         /// </summary>
         public string InstrumentName { get; set; }
+        #endregion
+
+        #region private types
+        /// <summary>
+        /// State of one collect, from the start of its worker thread until it has ended.
+        /// </summary>
+        private sealed class CollectRun
+        {
+            public bool CancelRequested { get; set; }
+            public bool WorkerEnded { get; set; }
+        }
         #endregion
 
         #region constructor
@@ -98,6 +117,12 @@
             {
                 MethodInvoker method = () => SetLocallyStoredTraceProgress(locallyStoredTraceStatus);
                 BeginInvoke(method);
+                return;
+            }
+
+            if (_collectRun != null && _collectRun.CancelRequested)
+            {
+                // The wait dialog of a cancelled collect is already closed.
                 return;
             }
 
@@ -121,12 +146,7 @@
                 return;
             }
 
-            if (_formCollectWait.Visible)
-            {
-                // Closing with OK makes the ShowDialog call in ButtonCollectClick return without
-                // raising the cancel event.
-                _formCollectWait.Done(DialogResult.OK);
-            }
+            bool cancelled = EndCollect();
 
             // The text starts with one newline and then adds each device message on its own line;
             // for messages "A" and "B" it becomes "\n\nA\nB", and with no devices it is a single
@@ -152,7 +172,7 @@
             }
             else
             {
-                MessageBox.Show(locallyStoredTraceDone.Message + extraString, "Collect failed");
+                MessageBox.Show(locallyStoredTraceDone.Message + extraString, cancelled ? "Collect cancelled" : "Collect failed");
             }
         }
 
@@ -183,6 +203,121 @@
 
         #endregion
 
+        #region private functions
+
+        /// <summary>
+        /// Starts the worker thread for one collect and shows the wait dialog until the collect has
+        /// ended or the user cancels it.
+        /// </summary>
+        private void StartCollect(string fileName)
+        {
+            CollectRun run = new CollectRun();
+            _collectRun = run;
+            // The reused dialog may still hold the status and progress of the previous collect.
+            _formCollectWait.Status = string.Empty;
+            _formCollectWait.Progress.Value = _formCollectWait.Progress.Minimum;
+
+            // The handler runs on its own thread so that the UI thread is free to show the modal
+            // wait dialog and process the marshalled progress updates.
+            ThreadStart workerThread = () => RunCollect(run, fileName);
+            new Thread(workerThread) { Name = "collectLocallyStoredWorkerThread" }.Start();
+            // ShowDialog blocks here until EndCollect closes the dialog or the user cancels it.
+            if (_formCollectWait.ShowDialog() == DialogResult.Cancel)
+            {
+                // Set before the event, since its handler may report done right away.
+                run.CancelRequested = true;
+                if (CancelCollectLocallyStoredTraceRequested != null)
+                {
+                    CancelCollectLocallyStoredTraceRequested(this, new EventArgs());
+                }
+                ReleaseCancelledRun(run);
+            }
+        }
+
+        /// <summary>
+        /// Body of the worker thread: raises the collect event and tells the UI thread when the
+        /// handler has returned or thrown.
+        /// </summary>
+        private void RunCollect(CollectRun run, string fileName)
+        {
+            Exception failure = null;
+            try
+            {
+                CollectLocallyStoredTraceRequested(this, new CollectLocallyStoredTraceRequestedEventArgs(fileName));
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            try
+            {
+                MethodInvoker method = () => CollectWorkerEnded(run, failure);
+                BeginInvoke(method);
+            }
+            catch (InvalidOperationException)
+            {
+                // The control was closed while the collect ran; there is nothing left to update.
+            }
+        }
+
+        private void CollectWorkerEnded(CollectRun run, Exception failure)
+        {
+            run.WorkerEnded = true;
+            if (failure == null)
+            {
+                ReleaseCancelledRun(run);
+                return;
+            }
+
+            // A run that has already reported done must not close the dialog of a later one.
+            if (_collectRun == run)
+            {
+                EndCollect();
+            }
+            MessageBox.Show(failure.Message, run.CancelRequested ? "Collect cancelled" : "Collect failed");
+        }
+
+        /// <summary>
+        /// Forgets a cancelled run whose worker has ended, in case it never reports done.
+        /// </summary>
+        private void ReleaseCancelledRun(CollectRun run)
+        {
+            if (_collectRun == run && run.CancelRequested && run.WorkerEnded)
+            {
+                _collectRun = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run and closes the wait dialog if it is open.
+        /// </summary>
+        /// <returns>true if the user had cancelled the run</returns>
+        private bool EndCollect()
+        {
+            bool cancelled = _collectRun != null && _collectRun.CancelRequested;
+            _collectRun = null;
+            if (_formCollectWait.Visible)
+            {
+                // Closing with OK makes the ShowDialog call in StartCollect return without raising
+                // the cancel event.
+                _formCollectWait.Done(DialogResult.OK);
+            }
+            return cancelled;
+        }
+
+        private bool RefuseWhileCollectRuns()
+        {
+            if (_collectRun == null)
+            {
+                return false;
+            }
+            MessageBox.Show("The previous collect is still running. Please try again when it has stopped.");
+            return true;
+        }
+
+        #endregion
+
         #region user interface callbacks
 
         /// <summary>
@@ -192,6 +327,11 @@
         {
             if (CollectLocallyStoredTraceRequested != null)
             {
+                if (RefuseWhileCollectRuns())
+                {
+                    return;
+                }
+
                 // For instrument "X1" this gives "X1_<timestamp>_collected_trace.zip"; with no
                 // name it gives "<timestamp>_collected_trace.zip".
                 string suggestedFileName = string.Format("{0}{1}_collected_trace.zip", string.IsNullOrEmpty(InstrumentName) ? "" : InstrumentName + "_", FileHelper.TimeStampAsString(DateTime.Now));
@@ -219,19 +359,7 @@
                     Settings.Default.Save();
                     if (CollectLocallyStoredTraceRequested != null)
                     {
-                        // The handler runs on its own thread so that the UI thread is free to show
-                        // the modal wait dialog and process the marshalled progress updates.
-                        ThreadStart workerThread = () => CollectLocallyStoredTraceRequested(this, new CollectLocallyStoredTraceRequestedEventArgs(_saveFileDialog.FileName));
-                        new Thread(workerThread) { Name = "collectLocallyStoredWorkerThread" }.Start();
-                        // ShowDialog blocks here until SetCollectLocallyStoredTraceDone closes the
-                        // dialog or the user cancels it.
-                        if (_formCollectWait.ShowDialog() == DialogResult.Cancel)
-                        {
-                            if (CancelCollectLocallyStoredTraceRequested != null)
-                            {
-                                CancelCollectLocallyStoredTraceRequested(this, new EventArgs());
-                            }
-                        }
+                        StartCollect(_saveFileDialog.FileName);
                     }
                 }
             }
@@ -244,6 +372,12 @@
         {
             if (ClearLocallyStoredTraceRequested != null)
             {
+                // A cancelled collect may still be reading the trace that would be cleared.
+                if (RefuseWhileCollectRuns())
+                {
+                    return;
+                }
+
                 // Raised on the UI thread; the result is expected back through
                 // SetClearLocallyStoredTraceDone.
                 ClearLocallyStoredTraceRequested(this, new EventArgs());
